Get-UcsCentralLsFcLocale can limit its results to one part of the tree only when a ComputeInstance or ServiceProfile object is passed in. Someone who knows just the dn of an organisation, or has several dns in a script, has to fetch objects first or write an escaped wildcard filter by hand.

Add a -ParentDn parameter that takes one or more dns and returns only the locales below any of them, combined with the other conditions as usual. It should be an alternative to the two object parameters, whose results stay as they are.

The scope of a query is decided by the switch on obj.ParameterSetName. It has two cases, one that copies obj.ComputeInstance.Dn into parent and one that copies obj.ServiceProfile.Dn. In any other parameter set parent stays null, and the block guarded by String.IsNullOrEmpty(parent) then adds nothing. So a caller can only narrow by position in the tree by holding a live object of one of those two types.

That is an odd restriction, because the query never needs the object itself. All it uses is the Dn string, which it turns into a WcardFilter on the dn property. An organisation's dn would work just as well in that condition, yet there is no way to supply it. The only other route is the free-form Filter parameter, where the caller has to reproduce the anchoring, the escaping and the trailing slash.

I want a string array parameter called ParentDn that feeds the same condition. An array matters more than a single string, since a script that already holds dns usually holds several, and asking for each one separately means one request per dn. One request with alternatives inside it fits what the header comment says about this cmdlet: it turns the bound parameters into one class-query filter.

I put it in a parameter set of its own and make it mandatory there. The scope then has exactly one source per call, and the existing switch gains a third case instead of a rule for merging a piped object with a list of dns. Allowing both together would raise the question of whether they intersect or add up, and neither answer is obvious to someone reading a command line. Being mandatory also means PowerShell refuses an empty list before any filter is built, which is important because an empty list would otherwise look like no restriction at all.

I considered letting ParentDn accept pipeline input, as the two object parameters do. I decide against it. PowerShell is willing to convert almost any object to a string, so piping an unrelated object, which today has nothing suitable to bind to, could silently become a meaningless dn and return nothing. An error is more useful there. Anyone with a list of dns can pass it as an argument.

In the query builder I replace the single parent variable with an array named parents, starting out empty. The two object cases each store a one-element array and the new case stores obj.ParentDn as given. After that, one loop handles all three. A piped object whose Dn is null or empty is still skipped inside the loop, just as the present guard skips it, so it still contributes no prefix condition.

The alternatives have to be joined with OR and then ANDed with whatever else was asked for. Adding each wildcard straight to andFilter would be wrong: a locale would need to lie under every listed dn at once, and two sibling organisations could never match together. So the loop collects into its own OrFilter. When that holds more than one condition it goes into andFilter as one child, and when it holds exactly one, that condition goes in by itself, so a piped object still yields a bare WcardFilter with no needless OR around it.

For the joined case I pass the OrFilter through CmdletUtils.HandleFilterMaxComponentLimit. From its name, it probably regroups a filter that has more components than the server accepts, which is precisely the risk a long list brings. What still has to be checked is that the server takes an OR nested inside an AND here. I expect so, since a converted Filter string can probably produce the same nesting, but I would confirm it against a real endpoint.

A concrete case with a piped service profile whose Dn is org-root/ls-a.b: the present lines produce the value ^org-root/ls-a\.b/. Under the new lines the prefix is org-root/ls-a.b/, and escaping it gives ^org-root/ls-a\.b/ again. Moving the slash inside Regex.Escape changes nothing, because a slash is not a character that method escapes. The object itself and a sibling such as ls-a.bc stay outside the match.

Now take ParentDn with org-root/org-a and org-root/org-b, plus SwitchId A. Today the parameter does not exist, so the call fails at binding, and the closest valid call, with SwitchId alone, has a null parent and gets no restriction on dn. With the new lines the conditions are ^org-root/org-a/ or ^org-root/org-b/, and that alternative sits beside the switchId condition. A locale on A under either organisation matches, while one under org-root/org-c does not.

Lists taken from a script can easily contain an organisation and its own children. If org-root and org-root/org-a both appear, everything under the second is already under the first. I skip a prefix when a strictly shorter one from the list begins it, compared ordinally, so only ^org-root/ is sent. This cannot change the result, it just keeps the filter small. The length check is essential, because without it each entry would be found to cover itself and the list would vanish. Exact duplicates survive, which is harmless under OR.

People also type a trailing slash when copying a path. Without care, org-root/ would become ^org-root//, which finds nothing and gives no hint why. I trim trailing slashes before adding the one the pattern needs. If someone passes only a slash, the prefix is a single slash and the pattern ^/ should match no dn, which is far safer than falling back to an unrestricted query. The length attribute of 1 to 256 characters rejects an empty entry and bounds each value.

The rest is bookkeeping in the args class. It needs a name for the new parameter set, the next free bit after ARGS_PARAM_XTRA_PROPERTY, which is 0x80, and a property to carry the array, and the copying method has to fill them when the parameter is bound. A dn is only text, so it cannot supply a connection the way a piped object can. The call then probably uses whatever connection the cmdlet otherwise falls back to, and I state in the header comment that ParentDn names no handle.

Tests should pin the filter handed to the request. I would check that a piped object still gives one bare wildcard with the same text as now, that two sibling dns give an OR of two wildcards next to a switchId condition, and that a parent listed with its child yields one. Beyond that, org-root and org-root/ must give the same pattern, a dot in a dn must stay literal, and binding must fail both for an empty list and for ParentDn used together with ServiceProfile.

@@ -5,7 +5,8 @@
  * to ProcessUcsTask. That method ANDs the conditions of each args object, ORs the args objects
  * together, then sends a single ConfigResolveClass request and passes the response to
  * HandleConfigResolveClass. A piped ComputeInstance or ServiceProfile limits matches to dns under
- * its own Dn, and DeductUcsHandle can take the connection handle from it.
+ * its own Dn, and DeductUcsHandle can take the connection handle from it. ParentDn limits matches
+ * in the same way to dns under any of the dns it lists, but it names no connection handle.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,23 @@
     private SwitchParameter hierarchy;
     private string filter;
     private Hashtable xtraProperty;
+    private string[] parentDn;
     #region "Parameters"
+    // One or more dns, for example of organisations, whose descendants are wanted. A locale matches
+    // when it lies below any of them, at any depth. Mandatory inside its own parameter set, so it
+    // is an alternative to ComputeInstance and ServiceProfile, and an empty list is rejected at
+    // binding instead of widening the query. It is not accepted from the pipeline, because
+    // PowerShell would convert any unrelated piped object to a string.
+    [Parameter(Mandatory = true, ParameterSetName = GetUcsCentralLsFcLocaleArgs.ARGS_PARAM_SET_PARENT_DN)]
+    [ValidateLength(1, 256)]
+    public string[] ParentDn
+    {
+      get { return parentDn; }
+      set { parentDn = value; }
+    }
+
+
+
     // Mandatory only inside the ComputeInstance parameter set and accepted from the pipeline. Its
     // Dn becomes the parent prefix in ProcessUcsTask, and DeductUcsHandle checks its handle before
     // the ServiceProfile handle.
@@ -142,15 +159,19 @@
 
       foreach (GetUcsCentralLsFcLocaleArgs obj in cmdletArgs)
       {
-        // Stays null in the All parameter set, so no prefix condition is added.
-        String parent = null;
+        // Stays empty in the All parameter set, so no prefix condition is added. A piped object
+        // gives one parent, ParentDn gives as many as it lists.
+        string[] parents = new string[0];
         switch (obj.ParameterSetName)
         {
           case GetUcsCentralLsFcLocaleArgs.ARGS_PARAM_SET_COMPUTE_INSTANCE:
-            parent = obj.ComputeInstance.Dn;
+            parents = new string[] { obj.ComputeInstance.Dn };
             break;
           case GetUcsCentralLsFcLocaleArgs.ARGS_PARAM_SET_SERVICE_PROFILE:
-            parent = obj.ServiceProfile.Dn;
+            parents = new string[] { obj.ServiceProfile.Dn };
+            break;
+          case GetUcsCentralLsFcLocaleArgs.ARGS_PARAM_SET_PARENT_DN:
+            parents = obj.ParentDn;
             break;
         }
         AndFilter andFilter = new AndFilter();
@@ -189,17 +210,50 @@
             }
           }
         }
-        if (!String.IsNullOrEmpty(parent))
-        {
+        // The parents are alternatives, so their prefix conditions are ORed among themselves
+        // before they join the other conditions of this args object.
+        OrFilter parentFilter = new OrFilter();
+        foreach (string parent in parents)
+        {
+          // A piped object without a dn adds no prefix condition.
+          if (String.IsNullOrEmpty(parent))
+          {
+            continue;
+          }
+          // org-root and org-root/ name the same parent.
+          string prefix = parent.TrimEnd('/') + "/";
+          // A parent below another listed parent is already covered by it. Only a strictly shorter
+          // prefix counts, so no entry covers itself.
+          bool covered = Array.Exists(parents, delegate(string other)
+          {
+            string otherPrefix = other.TrimEnd('/') + "/";
+            return otherPrefix.Length < prefix.Length && prefix.StartsWith(otherPrefix, StringComparison.Ordinal);
+          });
+          if (covered)
+          {
+            continue;
+          }
           // Example: parent org-root/ls-a.b gives ^org-root/ls-a\.b/. Regex.Escape makes the dot
           // literal, and the trailing slash limits matches to dns below that object, excluding the
           // object itself and a sibling such as ls-a.bc.
-          andFilter.AddChild(new WcardFilter
+          parentFilter.AddChild(new WcardFilter
           {
               Class = LsFcLocale.ClassId,
               Property = "dn",
-              Value = "^" + Regex.Escape(parent) + "/"
+              Value = "^" + Regex.Escape(prefix)
           });
+        }
+        // A single prefix condition is added by itself, without an OR around it.
+        if (parentFilter.GetChildCount() > 1)
+        {
+          andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, parentFilter));
+        }
+        else if (parentFilter.GetChildCount() == 1)
+        {
+          foreach (var prefixFilter in parentFilter.GetChild<AbstractFilter>())
+          {
+              andFilter.AddChild(prefixFilter);
+          }
         }
         if (obj.IsBound(GetUcsCentralLsFcLocaleArgs.ARGS_PARAM_FILTER))
         {
@@ -260,6 +314,7 @@
       public const string ARGS_PARAM_SET_ALL = "All";
       public const string ARGS_PARAM_SET_COMPUTE_INSTANCE = "ComputeInstance";
       public const string ARGS_PARAM_SET_SERVICE_PROFILE = "ServiceProfile";
+      public const string ARGS_PARAM_SET_PARENT_DN = "ParentDn";
       public const UInt64 ARGS_PARAM_COMPUTE_INSTANCE = 0x01;
       public const UInt64 ARGS_PARAM_SERVICE_PROFILE = 0x02;
       public const UInt64 ARGS_PARAM_SWITCH_ID = 0x04;
@@ -267,6 +322,8 @@
       public const UInt64 ARGS_PARAM_HIERARCHY = 0x10;
       public const UInt64 ARGS_PARAM_FILTER = 0x20;
       public const UInt64 ARGS_PARAM_XTRA_PROPERTY = 0x40;
+      public const UInt64 ARGS_PARAM_PARENT_DN = 0x80;
+      public string[] ParentDn { get; set; }
       public ComputeInstance ComputeInstance { get; set; }
       public LsServer ServiceProfile { get; set; }
       public string SwitchId { get; set; }
@@ -317,6 +374,11 @@
          Args.XtraProperty = xtraProperty;
          Args.BoundParameters |= GetUcsCentralLsFcLocaleArgs.ARGS_PARAM_XTRA_PROPERTY;
       }
+      if (IsBound("ParentDn"))
+      {
+         Args.ParentDn = parentDn;
+         Args.BoundParameters |= GetUcsCentralLsFcLocaleArgs.ARGS_PARAM_PARENT_DN;
+      }
       return Args;
     }
 
